The long-press handling in CardControl is harder to follow than its behaviour warrants. Whether a hold is being counted is decided partly in a property and partly in Update, useLongPress wraps a field without adding anything, and Update nests firing the event and starting the round timer inside one another's context, checking the pressed state a second time along the way. Simplify this so each rule is stated once and the frame logic reads straight down. Timing, event firing, round timer behaviour and everything subclasses use must stay exactly as they are today.

Update answers three questions each frame: whether this card is counting a hold, whether the hold has just completed, and whether the round timer should appear. The answers are correct today, but they are layered inside one another. The counting case is one long branch, the reset case sits in an else far below the condition it belongs to, and the timer check runs after a block that may already have changed _isPressed. I want the same answers in a shape where each can be read by itself.

The first source of friction is the counting condition. isCurrentLongPressSelected covers only the comparison of the shared _currentLongPress with this card, while Update adds _useLongPress and _isPressed by hand. The property name therefore suggests more than it decides, and the real rule exists only in the if statement. Putting all three terms behind one property gives the rule a single home. I keep the order of the terms, and the comparison itself stays the same expression.

The second is useLongPress. Its getter returns _useLongPress and its setter assigns it, with no validation or side effect on either path. An auto-property does precisely that with less to read. It remains a public bool with a public getter and setter, so code that sets it keeps compiling and gets the same value back. The private field then has no purpose, and the two places that read it directly, the pointer-down condition and Update, go through the property.

The third is the repeated _isPressed test in the timer section. The outer branch has already established that the card is pressed, so the inner test only matters on the frame where completion has just cleared the flag. In effect it says "not on the completing frame", but it says so through a side effect of the block above. Making completion and timer display alternatives of one if/else states that directly, and the second test is no longer needed.

For the overall shape I prefer an early return. When the card is not counting, Update clears _eventSent, sets _currentTime to zero and leaves. Everything after that can assume an active hold. Completing the hold and showing the timer then become two small private methods, and Update keeps only the time comparisons. Private is the right visibility, because subclasses have no need of these steps and nothing new should become part of the inherited surface.

I considered dropping _eventSent as well, since clearing _isPressed already sends the next Update to the reset. That is not quite equivalent. If another press sets _isPressed before that next Update runs, the accumulated time is still above LONGPRESS_TIME, and only _eventSent stops the event from firing again at once. Such a press is probably rare, perhaps a second finger on the same card, but a tidy-up should not alter it, so the flag and its check stay.

Take a held card with a round timer picked up and frames of 0.25 seconds. Under the present lines the time reads 0.25, which is not above 0.3, so nothing happens. At 0.5 the timer is started for 0.7 seconds if its object is inactive. At 1.0 the strict comparison still fails, and at 1.25 the event is sent, provided the selection button is enabled. Under the new lines 0.25 matches neither branch, 0.5 and 1.0 reach the timer branch, and 1.25 takes the completion branch, with the same results.

Now take the awkward press described above, with _eventSent still true and 1.25 seconds accumulated. One more 0.25 second frame brings the time to 1.5. Today the completion check is skipped because of _eventSent, and the timer section starts the timer if it is inactive. With the new structure the first condition fails for the same reason and the else branch runs, since 1.5 is above 0.3. The timer is treated identically and the event does not fire a second time.

Order within completion matters too. _eventSent is set before the handler is invoked, and _isPressed is cleared only after the handler and the hiding of the shared timer. I keep that sequence, so a handler that throws leaves the same state behind as it does now. The timer hidden there is still the one fetched from WindowManager, not _roundTimer, because _roundTimer can be null for a card without an image name while the current code hides the shared timer regardless.

A disabled selection button deserves the same care. Today the hold is consumed without calling onLongPress and without hiding the timer at that point, yet _isPressed is still cleared. Moving the block as a unit preserves this. The timer conditions are evaluated in a different order, with the time threshold first and the null and active checks after it, but these are plain reads, so the order has no effect on the outcome. The null check still comes before the timer's gameObject is touched.

Subclasses are the main compatibility concern. HeroCardControl overrides Update and calls base.Update, and TavernCardControl overrides it too, so Update must remain protected and virtual with the same signature. The early return leaves only the base method, so whatever an override does after its base call still runs. The comments move with the code they explain: the note on the strict comparison stays in Update, while the one about clearing _isPressed belongs beside that assignment.

A test should pin down the boundaries instead of the structure. Exactly 1.0 second must not fire and the first frame beyond it must fire once; continued holding must not fire again; a disabled selection button must use up the hold silently. It is also worth checking that pressing a second card makes the first one reset, that the timer is not started at or below 0.3 seconds, that it is started with 0.7 seconds above that, and that it is not restarted while already active.

@@ -18,7 +18,6 @@
         /// another card stops the first one from accumulating.
         /// </summary>
         private static CardControl _currentLongPress;
-        private bool               _useLongPress;
         private bool               _isPressed;
         private float              _currentTime;
         private bool               _eventSent;
@@ -31,22 +30,18 @@
         const float LONGPRESS_TIME = 1.0f;
         const float SHOW_ROUNDTIMER_THREASHOLD = 0.3f;
 
-        private bool isCurrentLongPressSelected
+        /// <summary>
+        /// True while hold time is being added for this card.
+        /// </summary>
+        private bool isCountingHold
         {
             get
             {
-                return _currentLongPress == this;
+                return useLongPress && _isPressed && _currentLongPress == this;
             }
         }
 
-        public bool useLongPress
-        {
-            get { return _useLongPress; }
-            set
-            {
-                _useLongPress = value;
-            }
-        }
+        public bool useLongPress { get; set; }
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
@@ -56,7 +51,7 @@
             // The round timer is picked up only when an image name, a handler and long press are
             // all present. Otherwise _roundTimer is null and no timer is shown or hidden by this
             // card.
-            if(roundTimerImageName != null && onLongPress != null && _useLongPress) {
+            if(roundTimerImageName != null && onLongPress != null && useLongPress) {
                 _roundTimer = WindowManager.instance.roundTimer;
             } else {
                 _roundTimer = null;
@@ -74,40 +69,50 @@
 
         protected virtual void Update()
         {
-            if (_useLongPress && _isPressed && isCurrentLongPressSelected)
-            {
-                _currentTime += UnityEngine.Time.deltaTime;
-
-                // The check is strictly greater, so the event fires on the first frame past one
-                // second. Clearing _isPressed afterwards sends the next Update into the reset
-                // branch, so holding longer does not fire again before a new press.
-                if (!_eventSent && _currentTime > LONGPRESS_TIME)
-                {
-                    _eventSent = true;
-
-                    // If the selection button is disabled, the hold is used up without firing
-                    // onLongPress.
-                    if(selectionButton.enabled) {
-                        Utils.Fire(onLongPress);
-                        WindowManager.instance.roundTimer.gameObject.SetActive(false);
-                    }
-
-                    _isPressed = false;
-                }
-
-                if(_roundTimer != null) {
-                    if(_isPressed && !_roundTimer.gameObject.activeInHierarchy && _currentTime > SHOW_ROUNDTIMER_THREASHOLD) {
-                        // The timer runs for the remaining 0.7 s (1.0 − 0.3), so it completes when
-                        // the event fires. Because it is started only while its object is inactive
-                        // in the hierarchy, it is not restarted on every frame once shown.
-                        _roundTimer.StartTimer(roundTimerImageName, LONGPRESS_TIME - SHOW_ROUNDTIMER_THREASHOLD);
-                    }
-                }
-            }
-            else
+            if (!isCountingHold)
             {
                 _eventSent = false;
                 _currentTime = 0;
+                return;
+            }
+
+            _currentTime += UnityEngine.Time.deltaTime;
+
+            // The check is strictly greater, so the event fires on the first frame past one
+            // second.
+            if (!_eventSent && _currentTime > LONGPRESS_TIME)
+            {
+                CompleteHold();
+            }
+            else if (_currentTime > SHOW_ROUNDTIMER_THREASHOLD)
+            {
+                ShowRoundTimer();
+            }
+        }
+
+        private void CompleteHold()
+        {
+            _eventSent = true;
+
+            // If the selection button is disabled, the hold is used up without firing
+            // onLongPress.
+            if(selectionButton.enabled) {
+                Utils.Fire(onLongPress);
+                WindowManager.instance.roundTimer.gameObject.SetActive(false);
+            }
+
+            // Sends the next Update into the reset branch, so holding longer does not fire
+            // again before a new press.
+            _isPressed = false;
+        }
+
+        private void ShowRoundTimer()
+        {
+            // The timer runs for the remaining 0.7 s (1.0 − 0.3), so it completes when
+            // the event fires. Because it is started only while its object is inactive
+            // in the hierarchy, it is not restarted on every frame once shown.
+            if(_roundTimer != null && !_roundTimer.gameObject.activeInHierarchy) {
+                _roundTimer.StartTimer(roundTimerImageName, LONGPRESS_TIME - SHOW_ROUNDTIMER_THREASHOLD);
             }
         }
     }
